Two tiles can slide into the same empty cell. A slide only checks that the neighbouring cell is empty when it starts. The moving tile keeps its old cell until it arrives, so the target cell stays free the whole time. If two tiles next to the same gap are swiped in quick succession, both move into it. One of them then drops out of the grid even though it is still drawn. The move logic is also four near-identical copies, one per direction, which makes a fix like this easy to get wrong in one of them. A target cell should count as taken from the moment a slide begins, with swipes, history and hint handling otherwise behaving as they do now.

Today a swipe reaches `ExecuteMove` as a float plus a bool. The bool says whether the move is horizontal, and the sign of the float gives right or left, or up or down. Inside there are four blocks, one per direction. Each has its own bounds test against 0 or `GM.LLM.sizeOfGame`, its own null test on the neighbouring `GM.gameTiles` cell, its own `movable` test, its own call to `MoveTowardsTarget`, and its own bookkeeping. Only after the slide has finished does a block clear the old cell. The shared code afterwards writes the tile into its new cell. The existing comment says this plainly: while the tile moves, it still holds its old cell and the target stays null.

That is the gap. Take a grid with `sizeOfGame` 3, tile A at (0,1), tile B at (2,1) and (1,1) empty. A is swiped right and starts its slide. Within that slide, which lasts about a twelfth of a second at 12 units per second, B is swiped left. B's check reads `GM.gameTiles[1,1]`, finds null, and B starts sliding too. Say A finishes first. The grid becomes [0,1] null and [1,1] A. Then B finishes, and the grid becomes [2,1] null and [1,1] B. A's transform sits at (1,1), but A is in no cell of `gameTiles` at all. Both moves were also added to `movesHistory`. From then on the path check and any later swipe work on a grid that no longer matches the board.

The fix I want is to claim the target cell before the slide starts. I write `gameObject` into the target cell first, run `MoveTowardsTarget`, and only then null the old cell. Any other tile that tests that cell during the slide finds it taken. In the example, B's swipe now sees [1,1] holding A. It still plays the swipe sound, because that call comes before the check. It does not move, records nothing, and does not refresh the move count. A arrives, [0,1] is freed, and the grid reads A at (1,1) and B at (2,1).

I considered guarding with the per-tile `sliding` flag instead. That flag only describes the tile it belongs to. B has no way to know that A is headed for (1,1), and the grid is the only state both tiles consult. I also considered clearing the old cell at the start and claiming the new one at the end. That only moves the problem: a third tile could slide into A's old cell while A is still visibly leaving it. Holding both cells for the duration of the slide is the conservative choice, because neither cell can be taken by someone else.

The claim needs to happen in one place, not four. So I am folding the four blocks into one path driven by a direction number. It uses the numbering `executedMove` already uses: 0 up, 1 right, 2 down, 3 left. Two small static tables give the grid step for each direction. `MoveMe` turns the swipe into that number. A horizontal winner gives 1 when `where.x > 0` and 3 otherwise. A vertical winner gives 0 when `where.y > 0` and 2 otherwise. That matches the present `where > 0` tests exactly. The dead-zone and tie rules in `MoveMe` stay, since the sum must exceed 0.5 and ties go vertical. In the example swipe (0.4, 0.3), x wins and is positive, so the direction is 1, right, as before. For (0.1, -0.6), y wins and is negative, so the direction is 2, down, which the old code also reached through its `where > 0` else branch.

`ExecuteMove` now takes the direction instead of the float and bool. It is private, so only `MoveMe` calls it. The code that moves tiles elsewhere drives `MoveTowardsTarget` directly and is unaffected by the signature. The rounded position, `foundPath`, the `executedMove` sentinel and the swipe sound at the top all stay where they are.

The legality test moves into one private helper, `CanSlide`. It returns false for an unmovable tile, computes the target from the tables, rejects a target outside 0 to `sizeOfGame - 1` on either axis, and otherwise returns whether that cell is null. For the four valid directions this is the same rule as the four old conditions. Each old condition tested only the moving axis. The other axis of the target equals the current position, which the old code indexed unchecked. A tile sitting off the grid used to throw from the array access and now simply does not move. The only callers are inside the file, and only an already broken position reaches that case, so I accept the difference. The helper also rejects a direction outside 0 to 3 rather than indexing the tables with it.

After the slide, `executedMove` is set to the direction. The old line that wrote the tile into its new cell after whichever branch ran becomes redundant, because the cell was claimed at the start. I drop it together with its comment, which would now be false. The history entry, the `PathFinder` call when hints are off, `BackupFromMove` or the hand and `hintMove` handling when hints are on, the move-count refresh outside level type 1, and the final `LevelWon` check all keep their conditions and order.

The hint comparison is the second duplication. It has two copies that differ only in comparing against `GM.move` or `GM.movingMove`. I collapse it into one. I pick the last `movesHistory` entry, compute whether its `id` and `move` equal those of `movingMove` for level type 2 or `move` for every other type, and then run the existing mismatch or match branches once. The old outer test was `!= 2` with an else-if on `== 2`, which covers the same two cases. The old mismatch test, "id differs or move differs", is the exact negation of "id equal and move equal", so the outcome is identical.

Holding both cells has side effects I need to think through. During a slide, anything else that reads `gameTiles` sees the tile twice, at its old cell and at its target. The path walk probably runs only after a move completes. If another tile finishes while A is still moving, its path check now sees A at both (0,1) and (1,1), where before it saw A only at (0,1). Neither picture is accurate mid-slide. A path through a cell that a tile is actively leaving or entering should not count as won anyway, and A's own check runs again once it lands. The per-frame ball refresh in level type 2 with hints probably reads the tile's transform rather than the grid, but that still has to be checked.

Another edge case is a slide cut off at level end. The level loader already resets `sliding` for that case, which suggests coroutines can stop mid-slide. With the claim in place, a stopped slide leaves the tile in two cells, not one. The next level's setup probably rebuilds `gameTiles` from scratch, which would make this harmless, but I will confirm that. Removing moves go through the same claim and release, so they are protected as well. They still skip history and both checks, as before.

The header comment at the top of the class describes the grid update after a move. I will change it to say the target is claimed when the slide starts and the old cell is freed at the end. The summary on `ExecuteMove` will describe the direction parameter and numbering.

A test should pin down several things. Two tiles either side of one gap, swiped on consecutive frames, must leave exactly one tile in the gap, the other still in its own cell, and exactly one history entry. While a slide is in progress, the target cell must hold the moving tile. After the slide, the old cell must be null and the new cell must hold the tile. Each of the four swipe directions must land in the same cell and record the same `executedMove` value as before. A blocked swipe must record nothing and must not refresh the move count. Finally, a hinted level of type 2 and one of another type must still call `BackupFromMove` on a wrong tile or direction and hide the hand on a match.

@@ -3,8 +3,10 @@
  * the child and picks the sprite, and the id and rotation together decide which of four sides are
  * open in `exits`. A swipe goes through MoveMe to ExecuteMove, which slides the tile one cell into
  * an empty neighbour of `GM.gameTiles`, the grid it shares with the GameManager, indexed by the
- * tile's rounded local position. After a move it updates the grid, records the move, and either
- * runs the path check or compares the move with the hint. CheckEverything must run ResetTile and
+ * tile's rounded local position. The target cell is claimed for the tile as soon as a slide starts
+ * and the old cell is freed when it ends, so two tiles can never slide into the same cell. After a
+ * move it records the move and either runs the path check or compares the move with the hint.
+ * CheckEverything must run ResetTile and
  * DetermineID before the steps that read `id`; the tile starts at zero scale until ShowTile grows
  * it, and DestroyTile plays a falling fade-out.
  */
@@ -55,6 +57,13 @@
     public GameObject[] forSpline = new GameObject[4];
 
     /// <summary>
+    /// Grid step for each move direction, indexed like the moves in `MovesHistory`: 0 up, 1 right,
+    /// 2 down and 3 left.
+    /// </summary>
+    private static readonly int[] directionX = { 0, 1, 0, -1 };
+    private static readonly int[] directionY = { 1, 0, -1, 0 };
+
+    /// <summary>
     /// Information tags
     /// </summary>
     private string emptyTag = "empty";
@@ -307,23 +316,24 @@
         // counts as a swipe, while (0.3, 0.1) gives 0.4 and does not.
         if(Mathf.Abs(where.x)+Mathf.Abs(where.y) > 0.5f)
         {
-            // The larger axis wins; in the example (0.4, 0.3) the move is horizontal and goes
-            // right. A tie goes to the vertical branch.
+            // The larger axis wins and its sign picks the direction; in the example (0.4, 0.3) the
+            // move is horizontal and goes right (direction 1). A tie goes to the vertical branch.
             if(Mathf.Abs(where.x) > Mathf.Abs(where.y))
             {
-                StartCoroutine(ExecuteMove(where.x, true, removing, GM));
+                StartCoroutine(ExecuteMove(where.x > 0 ? 1 : 3, removing, GM));
             }
             else
             {
-                StartCoroutine(ExecuteMove(where.y, false, removing, GM));
+                StartCoroutine(ExecuteMove(where.y > 0 ? 0 : 2, removing, GM));
             }
         }
     }
     
     /// <summary>
-    /// Coroutine that moves the tile, look for 4 possibilites and do everything. THE MAIN SCALER OF TILE MOVING
-    /// </summary>
-    IEnumerator ExecuteMove(float where,bool how, bool removingMove, GameManager GM)
+    /// Coroutine that slides the tile one cell in `direction` (0 up, 1 right, 2 down, 3 left) when
+    /// CanSlide allows it, then records the move and runs the path or hint check. THE MAIN SCALER OF TILE MOVING
+    /// </summary>
+    IEnumerator ExecuteMove(int direction, bool removingMove, GameManager GM)
     {
         // The grid cell comes from the rounded local position, so tiles must sit on whole-unit
         // local coordinates that match `gameTiles` indices.
@@ -333,60 +343,20 @@
         int executedMove = -1; // 0 - > (up), 1 - right,  2 - down, 3 - left
         // The swipe sound plays even when the slide is blocked.
         GM.GFM.AM.PlayTileSwipeSound();
-        if(how) //x
-        {
-            if(where > 0) //right
-            {
-                // A slide needs the neighbour to lie inside the `sizeOfGame` square grid, that
-                // neighbour cell to be empty, and the tile to be movable.
-                if (positionX < GM.LLM.sizeOfGame-1 && GM.gameTiles[positionX + 1, positionY] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX+1,positionY), GM));
-                    // The old cell is cleared only after the slide finishes, so while the tile is
-                    // moving it still occupies its old cell and the target cell stays null.
-                    GM.gameTiles[positionX, positionY] = null;
-                    positionX += 1;
-                    executedMove = 1;
-                }
-            }
-            else //left
-            {
-                if (positionX > 0 && GM.gameTiles[positionX - 1, positionY] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX - 1, positionY), GM));
-                    GM.gameTiles[positionX, positionY] = null;
-                    positionX -= 1;
-                    executedMove = 3;
-                }
-            }
-        }
-        else if(!how) //y
-        {
-            if (where > 0) //up
-            {
-                if (positionY < GM.LLM.sizeOfGame-1 && GM.gameTiles[positionX, positionY + 1] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX, positionY + 1), GM));
-                    GM.gameTiles[positionX, positionY] = null;
-                    positionY += 1;
-                    executedMove = 0;
-                }
-            }
-            else //down
-            {
-                if (positionY > 0 && GM.gameTiles[positionX, positionY - 1] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX, positionY - 1), GM));
-                    GM.gameTiles[positionX, positionY] = null;
-                    positionY -= 1;
-                    executedMove = 2;
-                }
-            }
+        if (CanSlide(positionX, positionY, direction, GM))
+        {
+            int targetX = positionX + directionX[direction];
+            int targetY = positionY + directionY[direction];
+            // The target cell is claimed before the slide starts, so a tile swiped while this one
+            // is moving finds it taken; for the length of the slide the tile holds both cells.
+            GM.gameTiles[targetX, targetY] = gameObject;
+            yield return StartCoroutine(MoveTowardsTarget(new Vector2(targetX, targetY), GM));
+            // The old cell is freed only once the tile has arrived.
+            GM.gameTiles[positionX, positionY] = null;
+            executedMove = direction;
         }
         if(executedMove != -1) //some move was executed
         {
-            // Stores the tile in its new cell; this happens once, after whichever direction ran.
-            GM.gameTiles[positionX, positionY] = gameObject;
             // Removing moves are not added to the history and skip both the path check and the
             // hint comparison, but they still update the moves count.
             if(!removingMove)
@@ -402,34 +372,27 @@
             }
             if(GM.enabledHint && !removingMove)
             {
-                if (GM.typeOfThisLevel != 2)
-                {
-                    // Checks the newest history entry against the expected hint move; a different
-                    // tile or direction calls BackupFromMove, while a match hides the hand and
-                    // sets `hintMove`.
-                    if (GM.movesHistory[GM.movesHistory.Count - 1].id != GM.move.id || GM.movesHistory[GM.movesHistory.Count - 1].move != GM.move.move)
-                    {   
-                        GM.BackupFromMove();
-                    }
-                    else
-                    {
-                        GM.hand.SetActive(false);
-                        GM.hintMove = true;
-                    }
-                }
-                else if (GM.typeOfThisLevel == 2)
-                {
-                    // Level type 2 compares against `movingMove` instead of `move`, and otherwise
-                    // follows the same rule.
-                    if (GM.movesHistory[GM.movesHistory.Count - 1].id != GM.movingMove.id || GM.movesHistory[GM.movesHistory.Count - 1].move != GM.movingMove.move)
-                    {
-                        GM.BackupFromMove();
-                    }
-                    else
-                    {
-                        GM.hand.SetActive(false);
-                        GM.hintMove = true;
-                    }
+                // Checks the newest history entry against the expected hint move: level type 2
+                // compares against `movingMove`, every other type against `move`. A different tile
+                // or direction calls BackupFromMove, while a match hides the hand and sets `hintMove`.
+                MovesHistory last = GM.movesHistory[GM.movesHistory.Count - 1];
+                bool matchesHint;
+                if (GM.typeOfThisLevel == 2)
+                {
+                    matchesHint = last.id == GM.movingMove.id && last.move == GM.movingMove.move;
+                }
+                else
+                {
+                    matchesHint = last.id == GM.move.id && last.move == GM.move.move;
+                }
+                if (!matchesHint)
+                {
+                    GM.BackupFromMove();
+                }
+                else
+                {
+                    GM.hand.SetActive(false);
+                    GM.hintMove = true;
                 }
             }
 
@@ -444,6 +407,26 @@
             GM.LevelWon();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Whether the tile in the given cell can slide one cell in `direction` (0 up, 1 right, 2 down,
+    /// 3 left): the neighbour must lie inside the `sizeOfGame` square grid, that cell must be empty
+    /// (a cell claimed by a sliding tile counts as taken), and the tile must be movable.
+    /// </summary>
+    private bool CanSlide(int positionX, int positionY, int direction, GameManager GM)
+    {
+        if(!movable || direction < 0 || direction > 3)
+        {
+            return false;
+        }
+        int targetX = positionX + directionX[direction];
+        int targetY = positionY + directionY[direction];
+        if(targetX < 0 || targetX > GM.LLM.sizeOfGame - 1 || targetY < 0 || targetY > GM.LLM.sizeOfGame - 1)
+        {
+            return false;
+        }
+        return GM.gameTiles[targetX, targetY] == null;
     }
 
     public IEnumerator MoveTowardsTarget(Vector2 target, GameManager GM)
